The MySQL dialect handles Incremental mode only in some of its range queries. The count and delete builders compare raw numbers against the bigint mask column in that mode. The plain min/max query, the top-N probe and both range selects always wrap bounds in FROM_UNIXTIME and read results back through UNIX_TIMESTAMP. With a bigint mask column, those queries compare numbers against datetimes, so range reads in Incremental mode are wrong. These reads should honour Incremental mode the same way the other builders do. Merge behaviour, and the behaviour for any other mode, should stay exactly as it is.

The header of this dialect sets out the contract. In Incremental mode, range bounds are compared directly against a bigint mask column. In Merge mode, the default, they are Unix seconds wrapped in FROM_UNIXTIME, and aggregates come back through UNIX_TIMESTAMP. Four builders ignore the first half of that contract: GetMinMaxSql, GetTopNMaxSql, GetSelectRangeSql and GetSelectRangeInSql. Each has a single hard-coded template that assumes a time-typed mask column. GetMinMaxSql's own comment says it returns Unix seconds "whatever the mode". GetSelectRangeSql's comment says it "assumes a time-typed mask column". So the gap is written down, not guessed.

Here is what goes wrong. In Incremental mode the mask column is a bigint holding raw counter values. Take bounds 100 and 200. GetSelectRangeSql today emits "WHERE mask BETWEEN FROM_UNIXTIME(100) AND FROM_UNIXTIME(200)". MySQL then compares an integer column against datetime values from 1970. That is not the numeric range 100 to 200, so the select probably returns nothing useful. GetMinMaxSql emits "UNIX_TIMESTAMP(MIN(mask))" over a bigint. MySQL tries to read the number as a date, which probably gives 0 or NULL instead of the real minimum. GetTopNMaxSql has both problems: wrapped bounds in the inner query and UNIX_TIMESTAMP on the outer MAX.

The feature I want is Incremental support in these four reads. In Incremental mode, GetSelectRangeSql with 100 and 200 should give "WHERE mask BETWEEN 100 AND 200". GetMinMaxSql should give "SELECT MIN(mask) a,MAX(mask) b,COUNT(*) c FROM ...", with the same aliases a, b and c so that callers reading them need nothing new. GetTopNMaxSql should give "SELECT MAX(a) m2,COUNT(*) c FROM (SELECT mask a ... WHERE mask BETWEEN 100 AND 200 ... ORDER BY mask LIMIT TOP) TAB_1". It keeps the aliases m2 and c and the LIMIT semantics. GetSelectRangeInSql gets the same raw bounds, and its IN test with the verbatim MUSID_COER list stays unchanged.

The main design question is how to branch. Most mode-dependent members in this file switch on _eSystemVersion and throw NotImplementedException in the default arm. Copying that here looks consistent, but it would change behaviour. Today these four methods never throw for any mode. A mode other than Incremental or Merge gets the Unix-second form and works as well as it does now. A new throw would be a difference the task does not ask for. So I test only for SyncMode.Incremental. Every other mode, Merge included, keeps the exact template it has today, character for character. For Merge the generated SQL is byte-identical to the current output.

I also considered building the bounds with FormatIntegerValue, which already yields "1000" for Incremental and "FROM_UNIXTIME(1000)" for Merge. It has two drawbacks. It throws in its default arm, which brings back the same new exception for unknown modes. It also only covers the bound side, not the UNIX_TIMESTAMP read-back on MIN and MAX. The range-in select formats ccr.FIRST_TIME and ccr.LAST_TIME through string.Format, and I would rather not rely on their exact type to call a long-taking helper. Picking the whole template per mode keeps the argument lists and placeholder numbers untouched. That is the lowest-risk shape, and it matches how the existing count and delete builders pick a template into a coreCmd variable before a single string.Format.

Keeping the placeholder numbering the same is worth noting. In each method the format arguments stay exactly as they are, and only the template string changes. The Incremental templates use the same placeholders as their Merge twins, just without the conversions. GetMinMaxSql keeps {3} for the optional condition, introduced with "where". GetTopNMaxSql keeps {1} for TOP and {4}/{5} for the bounds. The two selects keep {4}/{5} and the trailing condition slot. A null extra condition still formats as empty text in both branches.

Some edge cases. A null CheckPoint still selects "*" in both branches, because that choice sits in the unchanged argument list. Rows with a NULL mask fall outside BETWEEN in either form, just as now. In Incremental mode, GetTopNMaxSql with an empty range gives m2 NULL and c 0, which matches what the Merge template already gives for an empty range. So a caller that checks c below TOP sees the same signal.

One related builder I am deliberately leaving alone is GetSelectOrderedSql with allFields set. Its comment says it uses the Unix-second template regardless of mode. That path is documented as intentional, probably for a caller that always works in seconds, so changing it is outside this task.

The comments have to follow the code. GetMinMaxSql's "whatever the mode" becomes false and gets rewritten. GetSelectRangeSql's "Bounds are always wrapped" gets the same treatment. GetTopNMaxSql's "within the Unix-second range" now needs to say which mode that applies to. The file header says mode-dependent members throw for any other mode. These four are now mode-dependent but fall back instead of throwing, so the header needs a sentence for that exception. The summary on DEFAULT_DEST_MASK_FIELD_TYPE already warns that it must stay in step with IsMaskColumn and FormatIntegerValue. The range reads now depend on the same mode split, so I add them to that warning.

No caller has to change. The provider and the tests build the dialect with only a connector and a cancellation source. Construction does not change, and every method keeps its signature and result aliases. The only visible difference is the SQL text returned when the mode is Incremental, which is what the task asks for.

A test should pin down both branches for each of the four methods. With the mode set to Incremental and bounds 100 and 200, the select text should contain "BETWEEN 100 AND 200" and no FROM_UNIXTIME. The min/max text should contain "MIN(" with no UNIX_TIMESTAMP. With Merge, the output should equal today's strings exactly, as a regression guard. A third case with an unlisted mode value, if the test can set one, should show no exception and the Unix-second form.

@@ -6,7 +6,9 @@
  * (the default) they are treated as Unix seconds, wrapped in FROM_UNIXTIME, and aggregates are
  * read back through UNIX_TIMESTAMP. The builders read shared base-class state (mstr_TableFullName,
  * mstr_MaskColumnName, the optional extra condition mstr_ColumnFullName, _eSystemVersion), and
- * mode-dependent members throw NotImplementedException for any other mode.
+ * mode-dependent members throw NotImplementedException for any other mode. The range reads
+ * (plain min/max, top-N and the range selects) are the exception: they use raw bounds only for
+ * Incremental and fall back to the Unix-second form for every other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,9 @@
         }
 
         /// <summary>
-        /// Must stay in step with IsMaskColumn and FormatIntegerValue, or range bounds will
-        /// be compared against the wrong column type.
+        /// Must stay in step with IsMaskColumn, FormatIntegerValue and the Incremental checks in
+        /// the range reads (GetMinMaxSql, GetTopNMaxSql, GetSelectRangeSql, GetSelectRangeInSql),
+        /// or range bounds will be compared against the wrong column type.
         /// </summary>
         protected override string DEFAULT_DEST_MASK_FIELD_TYPE
         {
@@ -505,9 +508,20 @@
         protected override string GetMinMaxSql()
         {
 
-            // Returns min and max as Unix seconds whatever the mode. The extra condition is
-            // introduced with "where" because there is no other WHERE clause here.
-            string CMDTEXT = string.Format("SELECT UNIX_TIMESTAMP(MIN({1})) a,UNIX_TIMESTAMP(MAX({1})) b,COUNT(*) c FROM {0} {2} {3}"
+            string coreCmd = null;
+            // Returns min, max and count (aliases a, b, c) of the mask column. Incremental returns
+            // the raw bigint values; every other mode returns min and max as Unix seconds. The
+            // extra condition is introduced with "where" because there is no other WHERE clause here.
+            if (_eSystemVersion == SyncMode.Incremental)
+            {
+                coreCmd = "SELECT MIN({1}) a,MAX({1}) b,COUNT(*) c FROM {0} {2} {3}";
+            }
+            else
+            {
+                coreCmd = "SELECT UNIX_TIMESTAMP(MIN({1})) a,UNIX_TIMESTAMP(MAX({1})) b,COUNT(*) c FROM {0} {2} {3}";
+            }
+
+            string CMDTEXT = string.Format(coreCmd
                 , mstr_TableFullName  //{0}
                 , mstr_MaskColumnName   //{1}
                  , Cmd_ForChkpt(true)   //{2}
@@ -521,10 +535,19 @@
             , int TOP, long LastValue_for_eachtime)
         {
 
-            // The inner query takes at most TOP mask values in ascending order within the
-            // Unix-second range. The outer query returns the largest of them (m2) and how many
-            // were taken (c). A c below TOP means the whole range held fewer rows than TOP.
-            string CMDTEXT = @"SELECT UNIX_TIMESTAMP(MAX(a)) m2,COUNT(*) c FROM (SELECT {0} a FROM {2} {3} WHERE {0} BETWEEN FROM_UNIXTIME({4}) AND FROM_UNIXTIME({5}) {6} ORDER BY {0} LIMIT {1}) TAB_1";
+            // The inner query takes at most TOP mask values in ascending order within the range:
+            // raw bigint bounds for Incremental, Unix seconds for every other mode. The outer query
+            // returns the largest of them (m2, in the same units) and how many were taken (c). A c
+            // below TOP means the whole range held fewer rows than TOP.
+            string CMDTEXT = null;
+            if (_eSystemVersion == SyncMode.Incremental)
+            {
+                CMDTEXT = @"SELECT MAX(a) m2,COUNT(*) c FROM (SELECT {0} a FROM {2} {3} WHERE {0} BETWEEN {4} AND {5} {6} ORDER BY {0} LIMIT {1}) TAB_1";
+            }
+            else
+            {
+                CMDTEXT = @"SELECT UNIX_TIMESTAMP(MAX(a)) m2,COUNT(*) c FROM (SELECT {0} a FROM {2} {3} WHERE {0} BETWEEN FROM_UNIXTIME({4}) AND FROM_UNIXTIME({5}) {6} ORDER BY {0} LIMIT {1}) TAB_1";
+            }
 
             string ret = string.Format(CMDTEXT, mstr_MaskColumnName, TOP, mstr_TableFullName, Cmd_ForChkpt(true), fromIdentityValue, LastValue_for_eachtime, mstr_ColumnFullName == null ? null : " AND " + mstr_ColumnFullName);
 
@@ -655,9 +678,19 @@
 
         protected override string GetSelectRangeSql(string CheckPoint, long from, long to)
         {
-            // A null CheckPoint selects all columns. Bounds are always wrapped in FROM_UNIXTIME,
-            // so this assumes a time-typed mask column.
-            string CMDTEXT = string.Format("SELECT {0} FROM {1} {2} WHERE {3} BETWEEN FROM_UNIXTIME({4}) AND FROM_UNIXTIME({5}) {6}"
+            string coreCmd = null;
+            // A null CheckPoint selects all columns. Incremental compares the bounds directly with
+            // the bigint mask column; every other mode wraps them in FROM_UNIXTIME.
+            if (_eSystemVersion == SyncMode.Incremental)
+            {
+                coreCmd = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN {4} AND {5} {6}";
+            }
+            else
+            {
+                coreCmd = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN FROM_UNIXTIME({4}) AND FROM_UNIXTIME({5}) {6}";
+            }
+
+            string CMDTEXT = string.Format(coreCmd
                 , CheckPoint == null ? "*" : CheckPoint, mstr_TableFullName
                 , Cmd_ForChkpt(false), mstr_MaskColumnName
                 , from, to
@@ -668,9 +701,19 @@
 
         protected override string GetSelectRangeInSql(string CheckPoint, FilterSet.RangeFilter ccr)
         {
-            // Like GetSelectRangeSql, with an added IN test on the mask column against the
-            // verbatim MUSID_COER list.
-            string CMDTEXT = string.Format("SELECT {0} FROM {1} {2} WHERE {3} BETWEEN FROM_UNIXTIME({4}) AND FROM_UNIXTIME({5}) AND {3} IN({6}) {7}"
+            string coreCmd = null;
+            // Like GetSelectRangeSql, including its Incremental handling of the bounds, with an
+            // added IN test on the mask column against the verbatim MUSID_COER list.
+            if (_eSystemVersion == SyncMode.Incremental)
+            {
+                coreCmd = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN {4} AND {5} AND {3} IN({6}) {7}";
+            }
+            else
+            {
+                coreCmd = "SELECT {0} FROM {1} {2} WHERE {3} BETWEEN FROM_UNIXTIME({4}) AND FROM_UNIXTIME({5}) AND {3} IN({6}) {7}";
+            }
+
+            string CMDTEXT = string.Format(coreCmd
                 , CheckPoint == null ? "*" : CheckPoint, mstr_TableFullName
                 , Cmd_ForChkpt(false), mstr_MaskColumnName
                 , ccr.FIRST_TIME, ccr.LAST_TIME
